The Carnê-Leão and IRPF tests prove only one side of each rule. The subcategory-link test still passes if the server refuses the expense that must not be deducted. Nothing covers a month in the exempt bracket, unmarked revenue or unlinked expenses, an expense at the very start of the next month, or a withdrawal made just after 31 December.

Cover those cases, and make refused subcategory entries and withdrawals fail the test where they happen. A regression in these tax figures should not slip through because a scenario was never really set up. Keep every existing check.

The weakest spot is the test about subcategories that share a number. It posts a 300 Consulta expense and a 100 Cinema expense, links only Consulta, and expects deducaoTotal to be 300. The loop awaits each post to /api/Movimentacoes but throws the response away. The whole point of the test is that Cinema exists and is left out, and nothing in it shows that Cinema exists.

Take the two possible outcomes with their values. If both entries are stored and the link matches on category and subcategory, the total is 300 and the test passes. If the Cinema post comes back with a 400, only Consulta is stored, the total is again 300 and the test passes as well. In that second case even a link matched on number alone gives 300, so the fault the test is meant to catch goes unnoticed.

Checking the status of the post closes the first half of that hole. I also want the data itself to testify, because a success status does not say that the entry landed in the month being read. So after the 300 check the test links Cinema too and reads the same month again, expecting 400. With the entry missing, the second figure would be 300 and the test would fail.

The same discarded response appears in the monthly summary test for the 8000 fee and in the IRPF test for the 200 withdrawal. Those do fail if the post is refused, but at an assertion about a tax base or a balance, which points the reader at the calculation instead of the setup. Putting the entry with a subcategory and the withdrawal behind small class methods that call EnsureSuccessStatusCode makes the failure appear at the cause.

I considered just wrapping each existing post in place. That would do for the present tests, but the new cases need the same subcategory creation, the same summary read and the same year-end lookup, and two of these are local functions inside a single test today. Moving them up to the class lets the new cases share them, and the requests they send keep the same routes and fields. The account parameter is an int, since a short widens to it and the JSON number is the same either way.

The summary read takes a day and builds mesAno from it as year times 100 plus month, the formula two of the tests already spell out. For 31 January 2020 it gives 202001, exactly the literal written by hand in the last-day test. The explanation of that format moves along with the formula. It returns a JsonElement, so the file needs the System.Text.Json import.

The last-day test guards the upper edge of the month from one direction only. An expense at 15:30 on 31 January must count, and it expects 250. A range that ran to midnight on 1 February inclusive would satisfy that as well. I add a 90 expense at exactly 00:00 on 1 February. A correct range gives 250 for January and 90 for February, while an inclusive end would give 340 for January. The February figure also proves that the second expense was stored.

The progressive table is checked only at the top, where 7700 is taxed at 27.5% less 908.73. A calculation that always used the top bracket would pass. The opposite end is easy to state safely: 1000 of taxable revenue with no deductions is well inside the exempt bracket, so aliquota and irDevido are both zero. Using the top row on that base gives 275 minus 908.73, a negative tax, or some clamped value next to a wrong rate, and the new case would catch either. I put it in the previous month because the current one already holds the 8000 fee.

I leave the middle brackets alone. Their limits and deductions do not stand in these tests, and the rules for incomes in that range may differ between years, so pinning figures there would mean asserting something I still have to check against the seed. The exempt case needs no such figure, because 1000 is low enough that the exact limit does not matter.

The next gap is selection. The existing summary test marks its only revenue subcategory and links its only expense category, so a summary that counted everything would also give 7700. The new case puts 5000 in a marked subcategory and 2000 in an unmarked one, then 300 in a linked expense category and 150 in an unlinked one. The deduction must be 300 and the base 4700. Counting everything would give 450 and 6550 straight away.

Those two larger figures are useful for a second step. Once the other subcategory is marked and the other category linked, the same four entries must give 450 and 6550. That shows the 2000 and the 150 were stored all along and were left out only for lack of a mark and a link. The case does not need to know whether the shared entry helper checks its response, since a lost expense would show up in the second total.

For IRPF, the present test shows that a withdrawal in June lowers the year-end balance to what an 800 account has. Nothing shows that a later withdrawal leaves it alone. The new case opens two 1000 accounts on the same terms and takes 200 from one of them on 1 January of the following year. The report for the earlier year must give both the same balance. A report that used today's movements would give roughly the 800 account's figure for one and the 1000 account's for the other.

Equal balances alone would leave the same kind of hole as Cinema, so the test then reads the following year's report and expects the account with the withdrawal to be below the untouched one. I compare the two instead of naming an amount, because the yield depends on the seeded rate and on the day the test runs. 1 January is never in the future, whatever that day is. The lookup matches on the end of the description, so the names are chosen such that neither ends with the other.

All these tests probably share one database through the class fixture, so isolation by month matters. The new Carnê-Leão cases use March 2019, February 2020 and the previous month, away from the current month and from the month two years back that the subcategory test reads. The category names are new too, so a link made in one case does not pull in another's expenses. Every figure asserted today is still asserted with the same value.

@@ -7,6 +7,7 @@
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace NorsaRo.Tests.Api;
 
@@ -28,6 +29,33 @@
         c.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("token").GetString());
         return c;
     }
+
+    /// <summary>Creates a subcategory and returns its id.</summary>
+    private static async Task<short> CriarSubcategoriaAsync(HttpClient c, short categoria, string nome) =>
+        (await (await c.PostAsJsonAsync("/api/Subcategorias", new { CategoriaId = categoria, SubcategoriaDes = nome })).ReadJsonAsync()).GetProperty("subcategoriaId").GetInt16();
+
+    /// <summary>Posts a settled entry with a subcategory; a refused entry fails the test here.</summary>
+    private static async Task LancarNaSubcategoriaAsync(HttpClient c, int conta, short categoria, short sub, decimal valor, DateTime data, string desc) =>
+        (await c.PostAsJsonAsync("/api/Movimentacoes", new { MovimentacaoData = data, MovimentacaoDesc = desc, MovimentacaoValor = valor, ContaId = conta, CategoriaId = categoria, SubcategoriaId = sub, MovimentacaoStatus = true })).EnsureSuccessStatusCode();
+
+    /// <summary>The Carnê-Leão summary of the month that the day falls in.</summary>
+    private static async Task<JsonElement> ResumoAsync(HttpClient c, DateTime dia) =>
+        // mesAno is year × 100 + month, so January 2020 gives 202001.
+        await (await c.GetAsync($"/api/CarneLeo/Summary?mesAno={dia.Year * 100 + dia.Month}")).ReadJsonAsync();
+
+    /// <summary>Creates a CDB account at 100% of CDI and returns its id.</summary>
+    private static async Task<short> CriarCdbAsync(HttpClient c, string nome, decimal valor, DateTime inicio) =>
+        (await (await c.PostAsJsonAsync("/api/Contas", new { ContaDes = nome, ContaTipo = "I", ContaSaldoInicial = valor, BancoId = ApiFactory.BancoId,
+            InvestimentoProduto = "CDB", InvestimentoIndexador = "CDI", InvestimentoTaxaPct = 100m, InvestimentoDataInicio = inicio })).ReadJsonAsync()).GetProperty("contaId").GetInt16();
+
+    /// <summary>Withdraws the amount from the investment; a refused withdrawal fails the test here.</summary>
+    private static async Task ResgatarAsync(HttpClient c, short conta, decimal valor, DateTime data) =>
+        (await c.PostAsJsonAsync("/api/Movimentacoes", new { MovimentacaoData = data, MovimentacaoDesc = "Resgate", MovimentacaoValor = -valor, ContaId = conta, MovimentacaoStatus = true, MovimentacaoPosicao = "C" })).EnsureSuccessStatusCode();
+
+    /// <summary>The 31 December balance that the year's IRPF report gives the account. No other account's name may end with this one.</summary>
+    private static async Task<decimal> SaldoIrpfAsync(HttpClient c, string nome, int ano) =>
+        (await (await c.GetAsync($"/api/Investimentos/IRPFReport?ano={ano}")).ReadJsonAsync())
+            .GetProperty("bensEDireitos").EnumerateArray().Single(b => b.GetProperty("descriminacao").GetString()!.EndsWith(nome)).GetProperty("saldoAnoCalendario").GetDecimal();
 
     [Fact]
     public async Task Simulacao_usa_o_CDI_e_as_regras_do_semente_e_a_LCA_nao_paga_IR()
@@ -82,17 +110,16 @@
         // The subcategory sits under the revenue category, and the toggle marks that category and
         // subcategory pair as taxable. The link then makes "Saúde PF" expenses deductible from
         // that revenue.
-        var sub = (await (await c.PostAsJsonAsync("/api/Subcategorias", new { CategoriaId = receita, SubcategoriaDes = "Consultas" })).ReadJsonAsync()).GetProperty("subcategoriaId").GetInt16();
+        var sub = await CriarSubcategoriaAsync(c, receita, "Consultas");
         (await c.PostAsync($"/api/CarneLeo/ToggleTributavel?cat={receita}&sub={sub}&status=true", null)).EnsureSuccessStatusCode();
         (await c.PostAsync($"/api/CarneLeo/AddVinculo?catRec={receita}&catDed={saude}", null)).EnsureSuccessStatusCode();
         var hoje = DateTimeHelper.Today;
         // 8000 of taxable revenue and a 300 linked expense in the current month leave a base of
         // 7700.
-        await c.PostAsJsonAsync("/api/Movimentacoes", new { MovimentacaoData = hoje, MovimentacaoDesc = "Honorários", MovimentacaoValor = 8000m, ContaId = conta, CategoriaId = receita, SubcategoriaId = sub, MovimentacaoStatus = true });
+        await LancarNaSubcategoriaAsync(c, conta, receita, sub, 8000m, hoje, "Honorários");
         await ApiData.LancarAsync(c, conta, saude, -300m, hoje, "Consulta médica");
 
-        // mesAno is year × 100 + month, so January 2020 gives 202001.
-        var mes = await (await c.GetAsync($"/api/CarneLeo/Summary?mesAno={hoje.Year * 100 + hoje.Month}")).ReadJsonAsync();
+        var mes = await ResumoAsync(c, hoje);
         Assert.Equal(300m, mes.GetProperty("deducaoTotal").GetDecimal());
         Assert.Equal(7700m, mes.GetProperty("baseCalculo").GetDecimal());
         // Top bracket of the monthly table: 27.5% less R$ 908.73.
@@ -101,15 +128,65 @@
     }
 
     [Fact]
+    public async Task Carne_Leao_na_faixa_isenta_nao_deve_imposto()
+    {
+        var c = await PerfilAsync();
+        var conta = await ApiData.CriarContaAsync(c, "Conta Isenta");
+        var receita = await ApiData.CriarCategoriaAsync(c, "Aulas PF", "E");
+        var sub = await CriarSubcategoriaAsync(c, receita, "Particulares");
+        (await c.PostAsync($"/api/CarneLeo/ToggleTributavel?cat={receita}&sub={sub}&status=true", null)).EnsureSuccessStatusCode();
+        // The previous month, because the current one holds the 8000 of the top bracket test.
+        var dia = DateTimeHelper.Today.AddMonths(-1);
+        await LancarNaSubcategoriaAsync(c, conta, receita, sub, 1000m, dia, "Aula");
+
+        var mes = await ResumoAsync(c, dia);
+        Assert.Equal(1000m, mes.GetProperty("baseCalculo").GetDecimal());
+        Assert.Equal(0m, mes.GetProperty("aliquota").GetDecimal());
+        Assert.Equal(0m, mes.GetProperty("irDevido").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Carne_Leao_so_conta_a_receita_marcada_e_a_despesa_vinculada()
+    {
+        var c = await PerfilAsync();
+        var conta = await ApiData.CriarContaAsync(c, "Conta Marcas");
+        var receita = await ApiData.CriarCategoriaAsync(c, "Consultoria PF", "E");
+        var material = await ApiData.CriarCategoriaAsync(c, "Material PF", "S");
+        var viagem = await ApiData.CriarCategoriaAsync(c, "Viagem PF", "S");
+        var projetos = await CriarSubcategoriaAsync(c, receita, "Projetos");
+        var reembolsos = await CriarSubcategoriaAsync(c, receita, "Reembolsos");
+        async Task Marcar(short sub) => (await c.PostAsync($"/api/CarneLeo/ToggleTributavel?cat={receita}&sub={sub}&status=true", null)).EnsureSuccessStatusCode();
+        async Task Vincular(short ded) => (await c.PostAsync($"/api/CarneLeo/AddVinculo?catRec={receita}&catDed={ded}", null)).EnsureSuccessStatusCode();
+        await Marcar(projetos);
+        await Vincular(material);
+        var dia = new DateTime(2019, 3, 15);
+        await LancarNaSubcategoriaAsync(c, conta, receita, projetos, 5000m, dia, "Projeto");
+        await LancarNaSubcategoriaAsync(c, conta, receita, reembolsos, 2000m, dia, "Reembolso");
+        await ApiData.LancarAsync(c, conta, material, -300m, dia, "Material");
+        await ApiData.LancarAsync(c, conta, viagem, -150m, dia, "Viagem");
+
+        // The unmarked 2000 and the unlinked 150 stay out: 5000 less 300.
+        var antes = await ResumoAsync(c, dia);
+        Assert.Equal(300m, antes.GetProperty("deducaoTotal").GetDecimal());
+        Assert.Equal(4700m, antes.GetProperty("baseCalculo").GetDecimal());
+
+        // Marked and linked, the same entries count: 7000 less 450.
+        await Marcar(reembolsos);
+        await Vincular(viagem);
+        var depois = await ResumoAsync(c, dia);
+        Assert.Equal(450m, depois.GetProperty("deducaoTotal").GetDecimal());
+        Assert.Equal(6550m, depois.GetProperty("baseCalculo").GetDecimal());
+    }
+
+    [Fact]
     public async Task Carne_Leao_vinculo_de_subcategoria_nao_deduz_a_subcategoria_de_mesmo_numero_de_outra_categoria()
     {
         var c = await PerfilAsync();
         var conta = await ApiData.CriarContaAsync(c, "Conta Sub");
         var medica = await ApiData.CriarCategoriaAsync(c, "Médica", "S");
         var lazer = await ApiData.CriarCategoriaAsync(c, "Lazer PF", "S");
-        async Task<short> Sub(short cat, string nome) => (await (await c.PostAsJsonAsync("/api/Subcategorias", new { CategoriaId = cat, SubcategoriaDes = nome })).ReadJsonAsync()).GetProperty("subcategoriaId").GetInt16();
-        var consulta = await Sub(medica, "Consulta");
-        var cinema = await Sub(lazer, "Cinema");
+        var consulta = await CriarSubcategoriaAsync(c, medica, "Consulta");
+        var cinema = await CriarSubcategoriaAsync(c, lazer, "Cinema");
         // Equal ids set up the case: a link matched on subcategory number alone would also deduct
         // the 100 Cinema expense from the other category.
         Assert.Equal(consulta, cinema); // subcategory ids count from 1 in each category
@@ -117,12 +194,15 @@
         // Both expenses fall on the same day, so they land in the same Summary month.
         var dia = DateTimeHelper.Today.AddYears(-2);
         foreach (var (cat, sub, valor) in new[] { (medica, consulta, -300m), (lazer, cinema, -100m) })
-            await c.PostAsJsonAsync("/api/Movimentacoes", new { MovimentacaoData = dia, MovimentacaoDesc = "Despesa", MovimentacaoValor = valor, ContaId = conta, CategoriaId = cat, SubcategoriaId = sub, MovimentacaoStatus = true });
-
-        var mes = await (await c.GetAsync($"/api/CarneLeo/Summary?mesAno={dia.Year * 100 + dia.Month}")).ReadJsonAsync();
+            await LancarNaSubcategoriaAsync(c, conta, cat, sub, valor, dia, "Despesa");
+
+        var mes = await ResumoAsync(c, dia);
         // Only the 300 Consulta expense counts. A total of 400 would mean Cinema was matched by
         // number alone.
         Assert.Equal(300m, mes.GetProperty("deducaoTotal").GetDecimal());
+        // With its own link Cinema counts too, so it was in the month all along.
+        (await c.PostAsync($"/api/CarneLeo/AddVinculo?catRec={lazer}&catDed={lazer}&subDed={cinema}", null)).EnsureSuccessStatusCode();
+        Assert.Equal(400m, (await ResumoAsync(c, dia)).GetProperty("deducaoTotal").GetDecimal());
     }
 
     [Fact]
@@ -135,9 +215,12 @@
         // The expense is at 15:30 on 31 January, so a month end compared as 31 January 00:00 would
         // leave it out.
         await ApiData.LancarAsync(c, conta, dentista, -250m, new DateTime(2020, 1, 31, 15, 30, 0), "Dentista");
-
-        var mes = await (await c.GetAsync("/api/CarneLeo/Summary?mesAno=202001")).ReadJsonAsync();
-        Assert.Equal(250m, mes.GetProperty("deducaoTotal").GetDecimal());
+        // Midnight on 1 February already belongs to February; an inclusive month end would add
+        // these 90 to January.
+        await ApiData.LancarAsync(c, conta, dentista, -90m, new DateTime(2020, 2, 1), "Dentista");
+
+        Assert.Equal(250m, (await ResumoAsync(c, new DateTime(2020, 1, 31))).GetProperty("deducaoTotal").GetDecimal());
+        Assert.Equal(90m, (await ResumoAsync(c, new DateTime(2020, 2, 1))).GetProperty("deducaoTotal").GetDecimal());
     }
 
     [Fact]
@@ -147,18 +230,28 @@
         var ano = DateTimeHelper.Today.Year - 1;
         // Both accounts share product, index, rate and start date, and differ only in opening
         // balance.
-        async Task<short> Cdb(string nome, decimal valor) => (await (await c.PostAsJsonAsync("/api/Contas", new { ContaDes = nome, ContaTipo = "I", ContaSaldoInicial = valor, BancoId = ApiFactory.BancoId,
-            InvestimentoProduto = "CDB", InvestimentoIndexador = "CDI", InvestimentoTaxaPct = 100m, InvestimentoDataInicio = new DateTime(ano, 1, 2) })).ReadJsonAsync()).GetProperty("contaId").GetInt16();
-        async Task<decimal> Saldo(string nome) => (await (await c.GetAsync($"/api/Investimentos/IRPFReport?ano={ano}")).ReadJsonAsync())
-            .GetProperty("bensEDireitos").EnumerateArray().Single(b => b.GetProperty("descriminacao").GetString()!.EndsWith(nome)).GetProperty("saldoAnoCalendario").GetDecimal();
-        var cdb = await Cdb("CDB IRPF", 1000m);
-        await Cdb("CDB IRPF 800", 800m);
+        var cdb = await CriarCdbAsync(c, "CDB IRPF", 1000m, new DateTime(ano, 1, 2));
+        await CriarCdbAsync(c, "CDB IRPF 800", 800m, new DateTime(ano, 1, 2));
         // A 200 withdrawal in June from the 1000 account leaves 800 of the oldest contribution.
         // That equals the other account's opening balance, so the two year-end balances must
         // match.
-        await c.PostAsJsonAsync("/api/Movimentacoes", new { MovimentacaoData = new DateTime(ano, 6, 1), MovimentacaoDesc = "Resgate", MovimentacaoValor = -200m, ContaId = cdb, MovimentacaoStatus = true, MovimentacaoPosicao = "C" });
+        await ResgatarAsync(c, cdb, 200m, new DateTime(ano, 6, 1));
         // O resgate sai do aporte mais antigo: o que resta rende como se só ele tivesse sido aplicado.
-        Assert.Equal(await Saldo("CDB IRPF 800"), await Saldo("CDB IRPF"));
+        Assert.Equal(await SaldoIrpfAsync(c, "CDB IRPF 800", ano), await SaldoIrpfAsync(c, "CDB IRPF", ano));
+    }
+
+    [Fact]
+    public async Task IRPF_nao_abate_o_resgate_feito_depois_de_31_12()
+    {
+        var c = await PerfilAsync();
+        var ano = DateTimeHelper.Today.Year - 1;
+        var cdb = await CriarCdbAsync(c, "CDB Virada", 1000m, new DateTime(ano, 1, 2));
+        await CriarCdbAsync(c, "CDB Virada Intacto", 1000m, new DateTime(ano, 1, 2));
+        // One day after the balance date, so the report of that year must not see it.
+        await ResgatarAsync(c, cdb, 200m, new DateTime(ano + 1, 1, 1));
+        Assert.Equal(await SaldoIrpfAsync(c, "CDB Virada Intacto", ano), await SaldoIrpfAsync(c, "CDB Virada", ano));
+        // The next year's report does see it, which shows that the withdrawal was stored.
+        Assert.True(await SaldoIrpfAsync(c, "CDB Virada", ano + 1) < await SaldoIrpfAsync(c, "CDB Virada Intacto", ano + 1));
     }
 
     [Fact]
